While auto-resume or the active state holds, the confetti effect asks for a new burst on every single frame, and the only choices are that or nothing. Designers need to space repeated bursts out by a time in seconds, set per effect in the inspector. The first burst should still come at once, a refused burst should be retried promptly, and effects already set up must behave as they do today.

Right now Update has one condition: if m_isAutoResume is set or IsActive() returns true, it calls Request() and ignores the result. Nothing in that branch knows about time, so the emission rate is tied to the frame rate. A scene that wants a puff of confetti every couple of seconds has to leave auto-resume off and drive the effect from another script. Whether the builder turns some of those calls down is its own affair, probably something to do with its capacity, but that is no substitute for a pace a designer can choose.

I want a public float next to m_isAutoResume, m_resumeInterval, with a protected countdown, m_resumeWait, behind it. The pacing belongs in Update and not in Request, because a direct call to Request is an explicit wish for a burst now and should not be swallowed by a timer. Direct calls therefore neither check the countdown nor restart it. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while that scale is zero.

With m_resumeInterval at 0.5 and frames of 0.25 seconds, the present lines call Request on all of the first four frames. Under the new lines the countdown goes from 0 to -0.25 on the first frame, so Request runs at once and, if accepted, sets the wait to 0.5. The second frame leaves 0.25 and asks for nothing; the third reaches 0 and asks again. That gives requests on frames one and three. With the default of 0 the wait never rises above zero, so Request runs on every frame as it does now, including frames where deltaTime is 0. A negative interval acts the same way.

Two edge cases shape the branch. If Request returns false, the wait is not rearmed, so the next frame tries again and a refusal does not cost a whole interval. If neither flag holds, the wait goes back to 0, so switching the effect on again gives an immediate burst and not the remainder of an old countdown. The countdown also has to sit ahead of the step that does nothing when the effect is not alive, since a burst may well die out before the next one is due. Time overshot past zero is dropped, so the real spacing is the interval rounded up to a frame, which is fine for confetti.

The header comment says Update re-requests on every frame, which stops being true for a positive interval, so it needs to mention the spacing, as do the comments at the branch itself. A test should pin down the request count for an interval of 0 and for a positive one, the retry after a refused request, and the immediate burst after auto-resume is turned off for a frame and back on.

@@ -2,8 +2,9 @@
  * Emits confetti through an EffectEasyParticle_Confetti_Builder set up in Awake with renderers
  * (from this object, or made from m_material), m_initParam and m_rule. Request copies the first
  * transform's position and rotation and m_colorScale onto the builder and then asks it to emit. It
- * marks the effect alive when the builder accepts. Update re-requests on every frame while
- * auto-resume or active holds, steps the builder while alive, and calls KillRequest when the
+ * marks the effect alive when the builder accepts. Update re-requests while auto-resume or active
+ * holds, on every frame or spaced by m_resumeInterval, steps the builder while alive, and calls
+ * KillRequest when the
  * builder finishes. OnDestroy releases the builder through Dest.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
 	//	自動再生フラグ.
 	//----------------------------------.
 	public bool m_isAutoResume;
+
+	/// <summary>
+	/// Seconds Update waits after an accepted burst before it asks for the next one.
+	/// 0 or less asks on every frame. Direct calls to Request are not affected.
+	/// </summary>
+	public float m_resumeInterval = 0.0f;
+
+	/// <summary>
+	/// Seconds left until Update may ask for the next burst.
+	/// </summary>
+	protected float m_resumeWait = 0.0f;
 
 	/// <summary>
 	/// Multiplied color handed to the builder at each Request; it starts as white.
@@ -177,14 +189,22 @@
 	//----------------------------------.
 	public void Update() {
 		//----------------------------------.
-		//	自動再生エフェクトなら今すぐ実行する.
+		//	自動再生エフェクトなら再生間隔ごとに実行する.
 		//----------------------------------.
 		if( m_isAutoResume ||
 			IsActive() )
 		{
-			// Called on each frame while auto-resume or active is set; each call pushes fresh
-			// transform values and asks the builder to emit again.
-			Request();
+			m_resumeWait -= Time.deltaTime;
+
+			// Each call pushes fresh transform values and asks the builder to emit again. Only an
+			// accepted burst starts the wait, so a refused one is retried on the next frame.
+			if( m_resumeWait <= 0.0f && Request() ) {
+				m_resumeWait = m_resumeInterval;
+			}
+		}
+		else {
+			// The first burst after switching on again comes without a wait.
+			m_resumeWait = 0.0f;
 		}
 
 		//----------------------------------.
